Disposing the Tcpip protocol handler only asks its monitor to quit. Every queue handler it started for a destination keeps running, and nothing stops the monitor or an incoming message from starting new ones while or after the protocol shuts down. Shutting the protocol down should also stop all of its queue handlers. Once disposal begins, no further handlers should start: messages are still stored in their queue post box, but no handler is started for them. The reserve, start and roll-back logic is duplicated in two places, and the shutdown rules need to hold in both.

Today TcpProtocol starts one TcpClientQueue per destination post box under "Protocol/Tcpip/Queues/". It does this from two places: ProcessMessage, when a message for a new destination arrives, and MonitorThread.Run, which scans all post boxes. Both reserve the name in the sorted alreadyStartedQueues list under its lock, start the handler outside the lock, and remove the name again if starting throws. StartClientPostBoxHandlerFor builds the TcpClientQueue and calls Start on it. It returns nothing, so the protocol keeps no reference to any handler it started.

This is a problem in Dispose. It calls base.Dispose, asks the monitor to quit and drops the reference, and does nothing else. Every TcpClientQueue started so far is left running and is unreachable from the protocol. There is also no stop condition on starting. A monitor scan already under way, or a ProcessMessage call that races with disposal, can still reserve a name and start a fresh handler after the protocol has been told to go away. The protocol is created with `new PostBoxHandlers.TcpProtocol(pbm).Start()`, so it is the only owner of these handlers. If it does not stop them, nothing does.

I want the protocol to own its handlers. StartClientPostBoxHandlerFor will return the TcpClientQueue it started, or null when the name has fewer than three slashes. That null case keeps today's early exits. The started handlers go into a new startedHandlers list. A new stopping flag, guarded by the same lock as alreadyStartedQueues, marks that disposal has begun. Dispose, after asking the monitor to quit, sets the flag, takes a snapshot of the handlers, clears the list and disposes each one outside the lock.

The reservation logic exists twice, and the shutdown rules have to hold in both copies. So I am folding it into shared members instead of patching two copies. TryReserveQueue checks stopping and then reserves the name. StartReservedQueue starts the handler, releases the name on failure and records the handler. ProcessMessage then reduces to "store, reserve, start". The monitor reduces to "filter by parent name, reserve, then start the batch". One place decides what "already started" and "shutting down" mean.

While merging, I am replacing the Add-then-Sort pair with an Insert at the position BinarySearch reports. Its bitwise complement is exactly where the name belongs under the default comparer that Sort also uses, so the list ordering does not change. For example, with alreadyStartedQueues holding "Protocol/Tcpip/Queues/a:1" and "Protocol/Tcpip/Queues/c:3", searching for "Protocol/Tcpip/Queues/b:2" returns -2. Today the name is appended and the whole list re-sorted. With the new lines it is inserted at ~(-2) = 1, which gives the same list. The old monitor comment says every Add is followed by Sort. That comment would become false, so it goes.

The monitor used to hold the lock across the whole scan. After the change it reserves each name through TryReserveQueue, which takes the lock per name. That is enough, because the guarantee that matters is per name: BinarySearch and Insert happen together under the lock, so two reservations of one name cannot both succeed. The per-postbox try/catch that swallowed exceptions during the scan stays around the filter and reservation. The batch still starts outside any lock.

The race between starting and disposing needs care. StartReservedQueue starts the handler without holding the lock, because Start may take a while and must not block ProcessMessage. Then it takes the lock again. If stopping is still false, it records the handler. If disposal began in between, StopStartedHandlers has already taken its snapshot and would never see this handler, so StartReservedQueue disposes it itself. Either way every handler that finished starting is disposed exactly once by the protocol.

A handler whose Start throws is also a leak today. StartClientPostBoxHandlerFor constructs the TcpClientQueue, Start throws, and the object is just dropped. It now disposes the handler before rethrowing. The rethrow keeps the existing behaviour where the caller releases the reserved name so a later pass can retry.

I need a way to dispose the handlers. The only Dispose in view is the protected Dispose(bool) override, which shows that PostBoxHandler follows the usual dispose pattern, so TcpClientQueue probably implements IDisposable. I do not want the code to depend on that inference. A small DisposeHandler helper takes an object, casts it with `as IDisposable`, and calls Dispose only when the cast succeeds. Taking an object also avoids a compile-time complaint about the cast if TcpClientQueue is sealed. The helper swallows exceptions, like the other catch blocks in this class, so one faulty handler cannot keep the rest from being stopped during shutdown.

There are several edge cases. After disposal, ProcessMessage still stores the message in its queue post box before trying to reserve, so messages are not lost; they wait in the post box. TryReserveQueue returns false once stopping is set, so ProcessMessage returns right after storing. The monitor, if its wait returns before it sees the quit, reserves nothing. When StartClientPostBoxHandlerFor returns null, the name stays reserved and nothing is recorded. That matches today, where those early returns also leave the name in the list. The monitor used to pass its own postBoxManager field. Its constructor receives this.postBoxManager from Start, so using the protocol's field in StartReservedQueue gives the same manager.

Here is a worked example. Suppose handlers were started for "Protocol/Tcpip/Queues/h:80" and "Protocol/Tcpip/Queues/h:81#5000", and then the protocol is disposed. Today the monitor is asked to quit and both TcpClientQueue instances keep running. A message for h:82 arriving on a thread already inside ProcessMessage would still reserve "Protocol/Tcpip/Queues/h:82" and start a third handler. With the change, Dispose sets stopping and disposes both recorded handlers. The h:82 message is stored in its post box, TryReserveQueue returns false, and no handler starts.

Nothing outside the class changes shape. The new members are private, StartClientPostBoxHandlerFor is private, and the public and protected overrides keep their signatures. The difference a caller sees is the one the task asks for: disposing the protocol now also disposes its queue handlers, and nothing starts after disposal begins. The header comment and the Dispose summary will be updated to say so.

A test should pin down four things. First, that a handler started through ProcessMessage is disposed when the protocol is disposed. Second, that ProcessMessage after disposal stores the message but starts nothing. Third, that a name whose start throws can be reserved again afterwards. Fourth, that reserving names in any order leaves alreadyStartedQueues sorted, so BinarySearch keeps finding them.

@@ -3,9 +3,11 @@
  * "Protocol/Tcpip/Queues/", and starts a TcpClientQueue for each such post box. ProcessMessage
  * stores the message and starts a handler the first time a destination is seen. MonitorThread
  * scans all post boxes after 10 seconds and then every 60 seconds, starting handlers for queue
- * post boxes that have none yet. Both paths share the sorted alreadyStartedQueues list under its
- * lock. A name is added before its handler starts and removed if starting throws, so a later pass
- * can try again.
+ * post boxes that have none yet. Both paths reserve names through TryReserveQueue and start them
+ * through StartReservedQueue, which share the sorted alreadyStartedQueues list under its lock. A
+ * name is added before its handler starts and removed if starting throws, so a later pass can try
+ * again. Every handler that starts is kept, and disposing the protocol disposes all of them. Once
+ * disposal has begun no further handler is started.
  */
 using System;
 using System.Collections;
@@ -49,52 +51,32 @@
 
                     IList postBoxes = this.postBoxManager.GetAllPostBoxes();
 
-                    lock (tcpProtocol.alreadyStartedQueues)
+                    foreach (PostBox postBox in postBoxes)
                     {
-                        foreach (PostBox postBox in postBoxes)
+                        try
                         {
-                            try
-                            {
-                                int lastSlash = postBox.Name.LastIndexOf('/');
-                                if (lastSlash < 0)
-                                    continue;
-
-                                // Only names whose parent is exactly "Protocol/Tcpip/Queues"
-                                // qualify. For example, "Protocol/Tcpip/Queues/h:80" matches, and
-                                // deeper names do not.
-                                if (!PostBoxName.AreNamesEqual("Protocol/Tcpip/Queues", postBox.Name.Substring(0, lastSlash)))
-                                    continue;
-
-                                // BinarySearch needs a sorted list, which is why every Add below
-                                // is followed by Sort.
-                                if (tcpProtocol.alreadyStartedQueues.BinarySearch(postBox.Name) >= 0)
-                                    continue;
-
+                            int lastSlash = postBox.Name.LastIndexOf('/');
+                            if (lastSlash < 0)
+                                continue;
+
+                            // Only names whose parent is exactly "Protocol/Tcpip/Queues"
+                            // qualify. For example, "Protocol/Tcpip/Queues/h:80" matches, and
+                            // deeper names do not.
+                            if (!PostBoxName.AreNamesEqual("Protocol/Tcpip/Queues", postBox.Name.Substring(0, lastSlash)))
+                                continue;
+
+                            // Names that are already reserved are skipped, and so is every name
+                            // once the protocol is being disposed.
+                            if (tcpProtocol.TryReserveQueue(postBox.Name))
                                 list.Add(postBox.Name);
-
-                                tcpProtocol.alreadyStartedQueues.Add(postBox.Name);
-                                tcpProtocol.alreadyStartedQueues.Sort();
-                            }
-                            catch { }
                         }
+                        catch { }
                     }
 
                     // Handlers are started outside the lock. A name whose start throws is taken
                     // out of the list so the next scan retries it.
                     foreach (string postBoxName in list)
-                    {
-                        try
-                        {
-                            tcpProtocol.StartClientPostBoxHandlerFor(postBoxManager, postBoxName, EPO.Framework.Messaging.Encryption.Configuration.DefaultEncryptionKey);
-                        }
-                        catch
-                        {
-                            lock (tcpProtocol.alreadyStartedQueues)
-                            {
-                                tcpProtocol.alreadyStartedQueues.Remove(postBoxName);
-                            }
-                        }
-                    }
+                        tcpProtocol.StartReservedQueue(postBoxName);
                 }
 
                 return null;
@@ -108,24 +90,127 @@
 		/// <summary>
 		/// The text after the third slash, trimmed, becomes the queue's connection string. For
 		/// example, "Protocol/Tcpip/Queues/h:80#5000" gives "h:80#5000". Names with fewer than
-		/// three slashes are ignored.
-		/// </summary>
-		private void StartClientPostBoxHandlerFor(PostBoxManager postBoxManager, string postBoxName, byte[] encryptionKey)
+		/// three slashes are ignored and give null. A handler whose Start throws is disposed
+		/// before the exception is passed on.
+		/// </summary>
+		private TcpClientQueue StartClientPostBoxHandlerFor(PostBoxManager postBoxManager, string postBoxName, byte[] encryptionKey)
 		{
 			int i = postBoxName.IndexOf('/');
             if (i < 0)
-				return;
+				return null;
 
 			i = postBoxName.IndexOf('/',i+1);
 			if (i < 0)
-				return;
+				return null;
 
 			i = postBoxName.IndexOf('/',i+1);
 			if (i < 0)
+				return null;
+
+			TcpClientQueue handler = new TcpClientQueue(postBoxManager, postBoxManager.Get(postBoxName), postBoxName.Substring(i + 1).Trim(), encryptionKey);
+			try
+			{
+				handler.Start();
+			}
+			catch
+			{
+				DisposeHandler(handler);
+				throw;
+			}
+
+			return handler;
+		}
+
+		/// <summary>
+		/// Reserves a queue post box name so that only one handler is started for it. Returns
+		/// false if the name is already reserved or the protocol is being disposed. The list is
+		/// kept sorted by inserting each name where BinarySearch says it belongs.
+		/// </summary>
+		private bool TryReserveQueue(string queuePBName)
+		{
+			lock (this.alreadyStartedQueues)
+			{
+				if (this.stopping)
+					return false;
+
+				int index = this.alreadyStartedQueues.BinarySearch(queuePBName);
+				if (index >= 0)
+					return false;
+
+				this.alreadyStartedQueues.Insert(~index, queuePBName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the handler for a name reserved by TryReserveQueue. If starting throws, the
+		/// name is released so a later pass can try again. A handler that finishes starting after
+		/// disposal has begun is disposed at once instead of being kept.
+		/// </summary>
+		private void StartReservedQueue(string queuePBName)
+		{
+			TcpClientQueue handler;
+			try
+			{
+				handler = StartClientPostBoxHandlerFor(this.postBoxManager, queuePBName, EPO.Framework.Messaging.Encryption.Configuration.DefaultEncryptionKey);
+			}
+			catch
+			{
+				lock (this.alreadyStartedQueues)
+				{
+					this.alreadyStartedQueues.Remove(queuePBName);
+				}
 				return;
-
-			TcpClientQueue handler = new TcpClientQueue(postBoxManager, postBoxManager.Get(postBoxName), postBoxName.Substring(i + 1).Trim(), encryptionKey);
-			handler.Start();
+			}
+
+			if (handler == null)
+				return;
+
+			lock (this.alreadyStartedQueues)
+			{
+				if (!this.stopping)
+				{
+					this.startedHandlers.Add(handler);
+					return;
+				}
+			}
+
+			DisposeHandler(handler);
+		}
+
+		/// <summary>
+		/// Stops every handler this protocol started. Afterwards no new handler is started, neither
+		/// by ProcessMessage nor by the monitor. Handlers are disposed outside the lock.
+		/// </summary>
+		private void StopStartedHandlers()
+		{
+			object[] handlers;
+			lock (this.alreadyStartedQueues)
+			{
+				this.stopping = true;
+				handlers = this.startedHandlers.ToArray();
+				this.startedHandlers.Clear();
+			}
+
+			foreach (object handler in handlers)
+				DisposeHandler(handler);
+		}
+
+		/// <summary>
+		/// Disposes a handler if it is disposable. Errors are swallowed so that one failing
+		/// handler does not keep the others from being stopped.
+		/// </summary>
+		private static void DisposeHandler(object handler)
+		{
+			IDisposable disposable = handler as IDisposable;
+			if (disposable == null)
+				return;
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch { }
 		}
 
 		public override bool AllowCallOnStored
@@ -149,6 +234,13 @@
 		}
 
 		private ArrayList alreadyStartedQueues = new ArrayList();
+
+		// Handlers that started successfully, disposed when the protocol is disposed. Guarded,
+		// like stopping, by the lock on alreadyStartedQueues.
+		private ArrayList startedHandlers = new ArrayList();
+
+		// Set once disposal begins; from then on no name is reserved and no handler is kept.
+		private bool stopping;
 
 		public TcpProtocol(PostBoxManager postBoxManager)
 			: base(postBoxManager.Get(PostBoxName.SystemProtocolRootPostBox + "/Tcpip"))
@@ -164,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// The monitor is asked to quit but is not waited for.
+		/// The monitor is asked to quit but is not waited for. Every queue handler started by
+		/// this protocol is disposed, and no further handler is started afterwards.
 		/// </summary>
 		protected override void Dispose(bool disposed)
 		{
@@ -177,6 +270,8 @@
 					this.monitorThread.AskToQuit();
 					this.monitorThread = null;
 				}
+
+				StopStartedHandlers();
 			}
 		}
 
@@ -222,26 +317,12 @@
 			// The post box's own Name is used as the key, so it matches the names MonitorThread
 			// reads from GetAllPostBoxes.
 			queuePBName = postBox.Name;
-			lock (this.alreadyStartedQueues)
-			{
-				if (this.alreadyStartedQueues.BinarySearch(queuePBName) >= 0)
-					return;
-
-				this.alreadyStartedQueues.Add(queuePBName);
-				this.alreadyStartedQueues.Sort();
-			}
-
-			try
-			{
-                StartClientPostBoxHandlerFor(this.postBoxManager, queuePBName, EPO.Framework.Messaging.Encryption.Configuration.DefaultEncryptionKey);
-			}
-			catch
-			{
-				lock (this.alreadyStartedQueues)
-				{
-					this.alreadyStartedQueues.Remove(queuePBName);
-				}
-			}
+
+			// After disposal has begun the message stays stored, but no handler is started.
+			if (!TryReserveQueue(queuePBName))
+				return;
+
+			StartReservedQueue(queuePBName);
 		}
 	}
 }
